The Cobb angle tool repeats itself where it should be easy to follow. The conversion from mouse position to image point is written out in full at every call, as is the cast of the image source. Which line is being drawn is tracked by an integer that only ever holds 0 or 1, so its comment has to explain the values. Please tidy the press, move and cancel handling so each handler reads plainly and the drawing stage is self-explanatory. Drawing, pending, finishing and cancelling must behave exactly as they do now.

The tool draws two lines in stages: a press creates the graph tool, moves drag the first end, a release ends that stage, and a later press supplies the second end. That sequence is simple, but the handlers bury it. The expression that turns a mouse position into an image point appears twice in the press handler and twice in the move handler, each time as a long chain through _tileItem.Image.Transformation. The only part that differs between those calls is what receives the point.

The image source has the same problem. The cast to ViewerDicomSource is written twice while a tool is being created, once for the constructor argument and once to reach GraphTools, and again when an unfinished tool is removed. Three copies of one question, which source owns these graph tools, are three places to change if the answer ever changes.

The third awkward spot is _lineIndex. It is an int, yet the only values ever assigned are 0 and 1, and the only test is a comparison with 0. The summary above it has to translate the numbers into words, and the name suggests a position in a list of lines. What it really records is whether the first line has had its release. A bool called _firstLineReleased says that directly, and the move handler then reads as a sentence. I keep a summary on it because the reset rule is still worth stating.

For the point, I use a local in each of the two handlers and let the branches share it. A private helper returning the point would take the number of copies from two to one, but each handler needs the value only once, and the local keeps the conversion next to the tile and event it depends on. With var, the value keeps whatever type OriginalPoint returns, so the constructor, SetFirstEnd and SetSecondEnd receive exactly what they receive today.

For the source, a small private property fits better, since it is needed in more than one method and depends only on _tileItem. I don't store the result in a field: _tileItem can probably refer to a different tile from one press to the next, and a remembered source could then be stale. Evaluating the cast on each access matches the present behaviour, including the case where the cast yields null. The constructor would still be handed null, and the GraphTools access would still fail at the same step, after the event has been hooked.

In the press handler I want the pending case first, with an early return. It is the short case, one call to SetSecondEnd, and once it is out of the way the creation steps can sit at the top level of the method. Their order has to stay the same: construct, hook MeasureEventHandler, add to GraphTools, set the cursor, reset the stage. The existing comment about how the second line begins moves with its call.

There is a tempting simplification I should avoid here. One could make a press on a pending tool act only once the first line has been released, which looks tidier beside the new flag. Today the press goes to SetSecondEnd whenever _graphTool is not null, whatever _lineIndex holds, so a second press arriving before a release still reaches that call. Gating it would alter that path, so the press keeps testing only _graphTool.

In the move handler, the two consecutive guards both do nothing but return, so they can become one condition. Putting the _graphTool test last preserves the order of evaluation: _sameTileControl first, then IsValidDraw, then the null check. The one small difference is that the point is now worked out before the branches. A move after the first release and before SecondLine is true computes a point it never uses. The conversion is probably a pure coordinate mapping, so this costs a trivial amount of arithmetic and changes nothing on screen, but it is worth confirming that OriginalPoint has no side effects.

Take a press whose position maps to (100, 50). At present the tool is created there and _lineIndex becomes 0; afterwards the tool is created at the same point and the flag is false. A move mapping to (140, 80) passes the _lineIndex == 0 test now and the !_firstLineReleased test later, and in both cases SetFirstEnd gets (140, 80). The release then sets 1 in one version and true in the other.

Continue with a move mapping to (150, 90) while SecondLine is still false. Under the present lines the comparison with 0 fails, the second branch fails too, and only the redraw runs. With the flag set to true the outcome is identical. A press mapping to (30, 200) then finds _graphTool set and hands (30, 200) to SetSecondEnd in both versions, without creating a second tool or resetting the stage.

A few things follow from the rename. The header comment describes the stages in terms of _lineIndex values and needs to speak of the flag instead, and so does the remark in Cancel that the value is left alone until the next tool is created. That remark stays true, because Cancel still doesn't touch it. The assignment in the constructor can go: a bool field starts as false, and creating a tool resets it anyway. The tool manager constructs this class with no arguments, and that constructor remains.

A test should pin down the sequence above: one tool in GraphTools after the first press, the first end following moves until the release, no end changing between that release and the next press, and that press reaching SetSecondEnd. It should also cancel halfway and check that the unfinished tool leaves GraphTools, then press again and check that moves drive the first end once more, since that proves the reset. The constructor loads its cursor from application resources, so such a test needs a running WPF application, or the same steps walked through by hand.

@@ -1,8 +1,8 @@
 /*
- * Draws a CobbAngleGraphTool as two lines. A valid press creates it at the pressed point with
- * _lineIndex 0, hooks its measurement event and adds it to the image source's GraphTools. Moves
- * set the first line's end until the first release sets _lineIndex to 1. The next press passes its
- * point to SetSecondEnd, and moves update the second end while the tool reports SecondLine. A
+ * Draws a CobbAngleGraphTool as two lines. A valid press creates it at the pressed point, hooks
+ * its measurement event and adds it to the image source's GraphTools. Moves set the first line's
+ * end until the first release sets _firstLineReleased. The next press passes its point to
+ * SetSecondEnd, and moves update the second end while the tool reports SecondLine. A
  * release with SecondLine set finishes the tool and leaves it in the source.
  */
 using System.Windows.Input;
@@ -15,15 +15,23 @@
       private readonly Cursor           _cursor;
       private          CobbAngleGraphTool _graphTool;
       /// <summary>
-      /// 0 while the first line is being drawn, 1 after its first release; it is reset whenever a
-      /// new tool is created.
+      /// False while the first line is being drawn, true after its first release; it is reset
+      /// whenever a new tool is created.
       /// </summary>
-      private          int                _lineIndex;
+      private          bool               _firstLineReleased;
+
+
+      /// <summary>
+      /// The source of the current tile's image, whose GraphTools hold the drawn tools.
+      /// </summary>
+      private ViewerDicomSource DicomSource
+      {
+         get { return _tileItem.Image.ImageSource as ViewerDicomSource; }
+      }
 
 
       public CobbAngleTool()
       {
-         _lineIndex = 0;
          _cursor = new Cursor(System.Windows.Application.GetResourceStream(new System.Uri("Themes/cr_angle.cur", System.UriKind.Relative)).Stream);
       }
 
@@ -36,47 +44,44 @@
             return;
          }
 
-         if (_graphTool == null)
-         {
-            _graphTool = new CobbAngleGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
-            _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
-            (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
-            _tileItem.Cursor = _cursor;
-            _lineIndex       = 0;
-         }
+         var point = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
 
-         else
+         if (_graphTool != null)
          {
             // A press on a pending tool gives its point to SetSecondEnd, which is how the second
             // line begins.
-            _graphTool.SetSecondEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+            _graphTool.SetSecondEnd(point);
+            return;
          }
+
+         _graphTool = new CobbAngleGraphTool(DicomSource, point);
+         _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
+         DicomSource.GraphTools.Add(_graphTool);
+         _tileItem.Cursor   = _cursor;
+         _firstLineReleased = false;
       }
 
 
       public override void MouseTrack(TileItem tileItem, MouseEventArgs mouseArgs)
       {
          base.MouseTrack(tileItem, mouseArgs);
-         if (!_sameTileControl || !IsValidDraw)
+         if (!_sameTileControl || !IsValidDraw || _graphTool == null)
          {
             return;
          }
 
-         if (_graphTool == null)
-         {
-            return;
-         }
+         var point = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
 
          // After the first release and before SecondLine is true, moves change no point and only
          // redraw.
-         if (_lineIndex == 0)
+         if (!_firstLineReleased)
          {
-            _graphTool.SetFirstEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+            _graphTool.SetFirstEnd(point);
          }
 
          else if (_graphTool.SecondLine)
          {
-            _graphTool.SetSecondEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+            _graphTool.SetSecondEnd(point);
          }
 
          _tileItem.Draw(TileHostLayer.Tools);
@@ -109,7 +114,7 @@
 
          else
          {
-            _lineIndex = 1;
+            _firstLineReleased = true;
          }
 
          base.MouseButtonUp(tileItem, mouseArgs);
@@ -118,11 +123,11 @@
 
       public override void Cancel()
       {
-         // Only an unfinished tool is removed; _lineIndex is left as is until the next tool is
-         // created.
+         // Only an unfinished tool is removed; _firstLineReleased is left as is until the next
+         // tool is created.
          if (_graphTool != null && !_graphTool.IsFinished)
          {
-            (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_graphTool);
+            DicomSource.GraphTools.Remove(_graphTool);
             _tileItem.Draw(TileHostLayer.Tools);
          }
 
